Turning a field category entity back into a record always writes to the entity as well. If the entity has no creation time or creator, the current UTC time and the acting user are stored on it, even when the record is only wanted for a comparison or preview. A later real save then keeps those premature values. Callers should be able to ask for a record, new or existing, that is filled in exactly as it is now while the entity stays untouched. Existing calls must keep stamping the entity, and an unresolvable creator must still be an error.

The reverse direction of this mapper does two jobs at once. It fills a FieldCategoriesRecord, and along the way it writes creation values onto the FieldCategory it reads from. The creation time falls back to DateTime.UtcNow, and the result is assigned to the record and then to source.CreationTime. The creator falls back to the acting user, and that result goes to source.CreationUserId before the record receives it.

For a save this is sensible, because the entity in memory ends up agreeing with the row about to be stored. FieldCategoryService calls ReverseMap with just the entity, and probably relies on that agreement. The trouble is that there is no way to opt out. Anyone who wants the record for another purpose, such as comparing it with a stored row or showing what would be written, changes the entity by asking. The damage also lasts: both fallbacks use ??, so once a value sits on the entity, every later mapping prefers it over a fresh one.

Take an entity with neither a creation time nor a creator, mapped at 10:00 UTC while user 42 is acting. Today the record gets 10:00 and 42, and so does the entity. If that mapping was only a preview and the real save happens at 10:30 under user 7, the saved record still says 10:00 and 42. With stamping turned off for the preview, its record carries 10:00 and 42 as before, but the entity keeps both values null. The save at 10:30 then picks up 10:30 and 7, which is what actually happened.

The failure path shows the same weakness. Suppose the entity is equally empty and the manager returns null. Today source.CreationTime is already set when GetValueOrThrow raises "Unable to resolve acting user", so the entity leaves a failed mapping with a creation time and no creator. Without stamping, the same exception is raised with the same message, and the entity is exactly as it was. I keep the guard in both modes, because the record's CreationUserId is filled only through it and a preview with an invented creator would be misleading.

The choice becomes a required bool parameter, stampSource, on an additional overload of both ReverseMap and ReverseMapToInstance. I want it on both because a caller may need a fresh record or may already hold one to fill. Making it required instead of optional keeps a one-argument ReverseMap call bound to the method it uses now. The existing two-argument ReverseMapToInstance stays an override and simply passes true, so whoever works through the base mapper gets today's behaviour without knowing about the option.

I considered having the caller save and restore the two properties around the call. That would push knowledge of the mapper's side effects into every caller, and it would need care around the exception as well. Moving the stamping out of the mapper entirely would be cleaner in theory, but it changes what existing calls do to the entity, and the save path probably depends on that. A second copy of the mapping body without the two assignments would drift as soon as a column is added. Two conditions inside one shared body avoid all of this.

Inside the body only the assignments to source become conditional. The fallbacks themselves still run in both modes, so the record's values are worked out the same way. The order matters too: when stamping, the time is stored on the entity first, then the manager is asked if needed, then its answer is stored even if it is null, and only then does the guard run. I leave that sequence alone, since a caller that catches the exception could observe it.

One consequence deserves a comment on the new overload. An entity without a creation time gets the current time again on each unstamped mapping, so two previews taken moments apart will normally differ in CreationTime. That follows directly from not remembering the value, and anyone comparing records has to allow for it. An entity that already has both values is unaffected by the switch: the manager is not asked, and stamping would only write back what is already there. The comments that describe stamping as unconditional also have to change, including the summary at the top.

Tests should pin both modes. With false and an empty entity, the record should carry the acting user and a current UTC time while both entity properties remain null, for a new record and for one passed in. With false and a manager returning null, the exception should appear and the entity should stay untouched. The plain calls should still leave the record and the entity with equal creation values. A last case should give the entity its own time and creator and expect the same record either way.

@@ -3,7 +3,9 @@
  * constructor. The translation provider is handed to every FieldCategory that Map creates. The
  * acting-user manager supplies the creator when an entity without a CreationUserId is written
  * back. MapToInstance only copies values, while ReverseMapToInstance also stamps creation audit
- * values onto the entity it reads from.
+ * values onto the entity it reads from. Callers that need a record without that side effect, for
+ * a comparison or a preview, use the overloads with stampSource and pass false. The record is
+ * then filled by the same rules, and the entity is left as it was.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -40,6 +42,16 @@
         return instance;
     }
 
+    // Creates a record like ReverseMap(source), but lets the caller decide whether the creation
+    // audit values are also stored on the entity. Pass false when the record is not going to be
+    // saved, so that a later save can still pick its own creation time and creator.
+    public FieldCategoriesRecord ReverseMap(FieldCategory source, bool stampSource)
+    {
+        FieldCategoriesRecord instance = new FieldCategoriesRecord();
+        ReverseMapToInstance(source, instance, stampSource);
+        return instance;
+    }
+
     public override void MapToInstance(FieldCategoriesRecord source, FieldCategory target)
     {
         target.Id = source.FieldCategoryId;
@@ -60,6 +72,15 @@
 
     public override void ReverseMapToInstance(FieldCategory source, FieldCategoriesRecord target)
     {
+        ReverseMapToInstance(source, target, true);
+    }
+
+    // With stampSource set to false the entity is only read. An entity without a creation time
+    // then gets the current time anew on each call, so two records mapped from it can differ in
+    // CreationTime. A creator that cannot be resolved is an error in both modes.
+    public void ReverseMapToInstance(FieldCategory source, FieldCategoriesRecord target,
+        bool stampSource)
+    {
         if (source.Id != null)
             target.FieldCategoryId = source.Id.Value;
         target.InternalName = source.InternalName;
@@ -70,15 +91,17 @@
         target.PictureKey = source.PictureKey;
         target.UserDeletable = source.UserDeletable;
         target.Gather = source.Gather;
-        // Creation time defaults to the current UTC time, and the chosen value is written to both
-        // the record and the entity.
+        // Creation time defaults to the current UTC time. The chosen value is always written to
+        // the record, and to the entity only when it is to be stamped.
         DateTime? creationTime = target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
-        source.CreationTime = creationTime;
-        // The acting user is asked only when the entity has no creator. The result is stored on
-        // the entity even if it is null. Only after that does GetValueOrThrow guard the record's
-        // CreationUserId, with its acting-user message.
+        if (stampSource)
+            source.CreationTime = creationTime;
+        // The acting user is asked only when the entity has no creator. When stamping, the result
+        // is stored on the entity even if it is null. Only after that does GetValueOrThrow guard
+        // the record's CreationUserId, with its acting-user message.
         long? creationUserId = source.CreationUserId?? _actingUserManager.GetCurrentlyActingUserId();
-        source.CreationUserId = creationUserId;
+        if (stampSource)
+            source.CreationUserId = creationUserId;
         target.CreationUserId = creationUserId.GetValueOrThrow("Unable to resolve acting user");
         target.DeleteTime = source.DeleteTime;
         target.DeleteUserId = source.DeleteUserId;
